When a user edits a strategy's parameters in the property grid, nothing shows which values they have touched. The grid's Reset command is never available, so going back means remembering the old number and typing it in.

The grid should mark parameters that differ from the value they first came with, tell the user what that value was, and let them reset to it while editing is allowed. A reset should reach the strategy like any other edit. This matters when several parameters are tuned in a row. Existing ways of creating parameters must keep working.

A Parameter today holds a name, a value and a type name, and nothing else. When the grid sets a value, SetValue puts a fresh Parameter into the owner's indexer, built from the old name, the new value and the old type name. The previous value is dropped at that moment, so afterwards nothing in the parameter says that it was ever different. The descriptor is candid about this: CanResetValue and ShouldSerializeValue both answer false for every parameter, and ResetValue has an empty body.

Those three members are exactly what a property grid asks about. It offers Reset when CanResetValue is true, and it draws a value in bold when ShouldSerializeValue is true. So the grid already has the user interface for this feature, and what is missing is the knowledge behind it. I need to remember the first value somewhere and then answer the three questions honestly.

The obvious place to remember it would be the descriptor, in a field filled by its constructor. I don't trust that. Descriptors are made when the grid asks for the properties, and a grid may ask again after any change or when the selection moves; a descriptor made after an edit would take the edited value for the first one. The owner could keep a second list, but that means widening IParameterListObject, and ParameterListNode in the controls project would have to follow. The Parameter itself is the thing that travels through the indexer, so the original value belongs on it.

That gives Parameter an OriginalValue, an IsChanged that compares it with Value, and a WithValue method that produces the parameter with a new value while carrying the original along. The public constructor keeps its signature, including the optional type name, and passes the value as its own original. Strategies build their parameters from a field's name, value and type name, and that call compiles and means what it did: a parameter fresh from a strategy is unchanged. A private constructor takes the fourth argument, so nobody outside can make up an original by accident.

Take a parameter Qty with the value 10. Under the present lines, setting 20 stores a Parameter with the value 20; CanResetValue is false, ShouldSerializeValue is false, and calling ResetValue leaves 20 in place. Under the new lines the stored parameter has the value 20 and the original 10. ShouldSerializeValue is true, CanResetValue is true if the component allows edits, and ResetValue puts 10 back. If the user sets 20 and then 30, the original is still 10, because WithValue passes on OriginalValue and not the value it replaces.

ResetValue goes through SetValue instead of writing to the indexer itself. The owner then sees an ordinary replacement, and OnValueChanged is raised as for a typed value. How the owner tells the strategy is its own affair; probably its setter notes the changed parameter and sends it on, and a reset should get the same treatment. The reset is also guarded by CanResetValue, so a direct call on a read only or unchanged parameter does nothing, which keeps it from sending a pointless change. IsReadOnly already follows IsEditAllowed, and reset has to follow it too, since it is an edit. The bold marking does not depend on it: a value that was changed earlier stays marked when editing is switched off.

Comparison uses the static Equals, so boxed numbers, strings and enums compare by value and a null on either side is safe. Typing 10 back by hand therefore clears the mark just as a reset does. The limit is a mutable reference value altered in place: Value and OriginalValue are then the same object and the parameter counts as unchanged. Copying arbitrary values to detect that would be guesswork, so I accept it.

To show what a reset returns to, the descriptor overrides Description, which the grid puts in its help pane. For a changed Qty it reads "Original value: 10"; for an unchanged one it falls back to the base text. I convert the value with the descriptor's own Converter so that it reads the way the grid writes values of that type, which matters for dates and enums more than for integers.

The type name must survive all this. SetValue passes the old TypeName today, and WithValue does the same, so a parameter set to null still knows its type. One thing remains to be checked: if a strategy sends a whole new list after a change, its parameters start again with the then current values as their originals. That seems acceptable, since the list is the strategy's own statement of its values, but it limits how far back a reset reaches.

Tests can go through the converter with a small owner object. They should pin down that two successive sets keep the first original, that a reset restores the value through the indexer and raises the change notification, that setting the original value by hand clears the mark, and that with IsEditAllowed false neither CanResetValue nor ResetValue does anything. A null original and a kept TypeName deserve a case each.

@@ -35,20 +35,42 @@
     }
 
     /// <summary>
-    /// One parameter of a strategy: its name, value and the assembly qualified name of its type.
+    /// One parameter of a strategy: its name, value and the assembly qualified name of its type,
+    /// together with the value it was first created with.
     /// </summary>
     public class Parameter
     {
         public Parameter(string name, object value, string typeName = null)
+            : this(name, value, typeName, value)
+        {
+        }
+
+        private Parameter(string name, object value, string typeName, object originalValue)
         {
             Name = name;
             Value = value;
             TypeName = typeName ?? value?.GetType().AssemblyQualifiedName;
+            OriginalValue = originalValue;
         }
 
         public string Name { get; private set; }
         public object Value { get; private set; }
         public string TypeName { get; private set; }
+
+        /// <summary>
+        /// The value before any change made through WithValue.
+        /// </summary>
+        public object OriginalValue { get; private set; }
+
+        public bool IsChanged => !Equals(Value, OriginalValue);
+
+        /// <summary>
+        /// The same parameter with another value; it keeps the type name and the original value.
+        /// </summary>
+        public Parameter WithValue(object value)
+        {
+            return new Parameter(Name, value, TypeName, OriginalValue);
+        }
     }
 
     /// <summary>
@@ -80,7 +102,8 @@
 
     /// <summary>
     /// Shows the parameters of an IParameterListObject as its properties, read only unless
-    /// IsEditAllowed; a value set replaces the parameter through the object's indexer.
+    /// IsEditAllowed; a value set replaces the parameter through the object's indexer. A changed
+    /// parameter is marked as such, tells its original value and can be reset to it.
     /// </summary>
     public class ParameterListObjectConverter : TypeConverter
     {
@@ -114,6 +137,17 @@
 
             public override Type ComponentType => typeof(IParameterListObject);
             public override bool IsReadOnly => !owner.IsEditAllowed;
+
+            public override string Description
+            {
+                get
+                {
+                    Parameter parameter = owner[index];
+                    return parameter.IsChanged
+                        ? "Original value: " + Converter.ConvertToString(parameter.OriginalValue)
+                        : base.Description;
+                }
+            }
 
             public override Type PropertyType
             {
@@ -130,13 +164,24 @@
             {
                 var obj = (IParameterListObject)component;
                 Parameter parameter = obj[index];
-                obj[index] = new Parameter(parameter.Name, value, parameter.TypeName);
+                obj[index] = parameter.WithValue(value);
                 OnValueChanged(component, EventArgs.Empty);
             }
 
-            public override bool CanResetValue(object component) => false;
-            public override void ResetValue(object component) { }
-            public override bool ShouldSerializeValue(object component) => false;
+            public override bool CanResetValue(object component)
+            {
+                var obj = (IParameterListObject)component;
+                return obj.IsEditAllowed && obj[index].IsChanged;
+            }
+
+            public override void ResetValue(object component)
+            {
+                if (CanResetValue(component))
+                    SetValue(component, ((IParameterListObject)component)[index].OriginalValue);
+            }
+
+            // The property grid shows the values this is true for in bold.
+            public override bool ShouldSerializeValue(object component) => ((IParameterListObject)component)[index].IsChanged;
         }
     }
 
